The app state knows which views are open, but other code can only find out by reading the flags again and again. A banner or prompt that must not cover an open view has no way to wait its turn, and nothing can react when a view opens or closes. Let code be told of each change with the flags before and after, and let it ask for something to happen as soon as no view is open, with a way to withdraw that request. Waiting requests should not pile up over one another, and a state reset should lift the locks before anyone hears of it.

The open-view flags live in uiViewMode, an auto-property with a bare getter and setter. Whoever opens a view ors its flag in, whoever closes it masks the flag out, and the new value simply sits there. No code runs at the moment of the change, so the class that holds the answer to "is something open?" cannot say when that answer becomes different.

The language next to it is treated better: AppLanguageChanged is an event that tells listeners what the language was before. The flags have no counterpart. A piece of code that wants to act when the last view goes away has to look at the flags every frame, or be called by each view that might close, which ties it to views it has no other business with.

The setter is the right spot to fix this, because every change passes through it. The screen fader, for one, does uiViewMode |= MageAppUIViewMode.FadingView and later &= ~MageAppUIViewMode.FadingView, and the promo banner code does the same with its own mode. Turning the auto-property into one with a backing field keeps those statements compiling and keeps the stored result identical, while giving me a place to react. Explicit open and close methods would be tidier in the abstract, but any code that kept using the operators would go unnoticed.

I want two things on top of that setter. The first is an event, UIViewModeChanged, carrying the previous and current flags. A plain Action with two arguments is enough, since the flags say everything there is to say and no new argument class is needed. The second is CallWhenNoUIView, which takes a call and makes it once, as soon as no view is open.

The event alone would cover the waiting case in theory. But every user would have to subscribe, compare flags, unsubscribe and then hope that no other subscriber had just opened something. Two prompts that wait for the same closing view would both fire on it and land on top of each other. Keeping the waiting calls in one list lets the app state hand them out one by one and check between them whether a view has come up.

Take a concrete run. The flags are none and the fader sets FadingView. Today the property holds FadingView and nothing else happens. With the new setter it holds FadingView and the event reports none and FadingView. If somebody then asks to be called when no view is open, the call goes on the list. When the fader masks its flag out, the event reports FadingView and none, and after that the waiting call is made. Writing FadingView while the flags are already FadingView reports nothing, because the setter returns early on an equal value.

A second run shows the queueing. Two calls, A and B, wait while InAppView is set. The flag is cleared, the event reports InAppView and none, and A is made. If A sets ParentalGateView, the loop first reports none and ParentalGateView, then finds a view open and stops with B still waiting. Clearing ParentalGateView reports that change and makes B. This rests on A setting its flag before it returns; a call that only starts some delayed opening lets B go ahead at once, and I accept that because the flags are the only knowledge this class has.

Re-entrancy needs the most care. A handler may well change the flags itself. If the setter simply raised the event again from inside, handlers later in the line would hear of the second change before the first, and would end up believing the older state. So I remember the flags last told in _toldUIViewMode and mark that telling is under way. A change made by a handler only updates the stored flags, and the outer loop notices the difference once all handlers have heard the current one. Everyone then sees the same order. The price is that a handler which opens and closes a view within one notification leaves no trace, which seems right, since the net state has not changed.

The same guard covers CallWhenNoUIView when it is used from a handler or from another waiting call. The request joins the end of the list and is made after the work in progress, so the oldest stays first. With no views open and nothing under way, the call is made before the method returns, so a caller need not check the flags itself first. Which flags count as a view is left to isShowUIView, the same test the widgets already use; it probably ignores the placeholder DummyView, given that a separate isShowDummyView check exists beside it.

An exception in a handler or a waiting call travels out to whoever changed the flags. I do not swallow it, but the marker is cleared in a finally block, otherwise a single failure would silence all later notifications. A failing call has already left the list, so it is not repeated; the ones behind it wait for the next change or request. A null call is refused when it is handed over, because otherwise it would blow up later inside the setter used by some unrelated view.

Waiting has a lifetime problem too: the object that asked may be destroyed before its turn comes, for instance when a scene is replaced. CancelWhenNoUIView takes a request back and says whether it was still waiting. I prefer that to clearing the list on a scene load, since some requests may come from objects that outlive the scene, and the app state cannot tell which ones do.

ResetState needs its order turned round. At present it clears the flags first and then lockWidgets and breakScroll. That makes no difference while nothing listens, but clearing the flags is about to run other code. A listener would find the widgets still locked, and if it set a lock of its own, the next two statements would wipe it. With the locks lifted first and the flags cleared last, listeners see the finished reset and whatever they set stays. A reset also counts as the views closing, so waiting calls are made then.

One consequence is worth stating for anyone who uses this: the notification and the waiting calls run inside the assignment that changes the flags. A view that clears its flag before it has finished tidying up will have the next prompt start in the middle of that. Deferring to the next frame would avoid it, but it would also leave a gap in which another view could open, and the order of events would be harder to follow. I keep it immediate.

Tests should pin down the pairs reported when a flag is set and cleared, silence on an equal write, and the A and B sequence above. They should also cover a handler that changes the flags while a second handler records the order, a cancelled request that is never made, a throwing call that does not stop later notifications, and a listener that finds both locks already lifted during ResetState.

@@ -1,7 +1,8 @@
 // The app-wide state: UI language (kept in the local prefs), the open-view flags, widget locks, the UI container,
 // the screen aspect, the parental-gate service, scene loading. Its first use (the logo scene) boots the services
-// nothing else creates.
+// nothing else creates. Other code can hear of the views opening and closing here, or wait until none is open.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +12,37 @@
 {
     MageAppUILang _currentLang = MageAppUILang.none;
     GameObject _uiContainer;
+    MageAppUIViewMode _uiViewMode = MageAppUIViewMode.none;
+
+    // The flags UIViewModeChanged last told of; they lag behind _uiViewMode when a handler changes the flags.
+    MageAppUIViewMode _toldUIViewMode = MageAppUIViewMode.none;
+    bool _isTellingUIViewMode;
+
+    // Calls held back until no view is open, the oldest first.
+    readonly List<Action> _waitingForNoUIView = new List<Action>();
 
     // Raised when the language changes; PreviousLanguage is none for the language chosen at start.
     public event LanguageChangedEventHandler AppLanguageChanged;
 
-    // Flags of the views open now.
-    public MageAppUIViewMode uiViewMode { get; set; }
+    // Raised after uiViewMode changes, with the flags before and after. A handler may change the flags itself; that
+    // change is told once every handler has heard of this one.
+    public event Action<MageAppUIViewMode, MageAppUIViewMode> UIViewModeChanged;
+
+    // Flags of the views open now. A change raises UIViewModeChanged and, when it leaves no view open, makes the calls
+    // that CallWhenNoUIView holds back.
+    public MageAppUIViewMode uiViewMode
+    {
+        get { return _uiViewMode; }
+        set
+        {
+            if (value == _uiViewMode)
+            {
+                return;
+            }
+            _uiViewMode = value;
+            TellUIViewMode();
+        }
+    }
 
     public MageAppUIViewMode UIViewMode
     {
@@ -109,9 +135,9 @@
     // No view open, nothing locked.
     public void ResetState()
     {
-        uiViewMode = MageAppUIViewMode.none;
         lockWidgets = false;
         breakScroll = false;
+        uiViewMode = MageAppUIViewMode.none; // last, so that whoever hears of it finds the locks lifted
     }
 
     public void LoadScene(int index)
@@ -130,6 +156,25 @@
             return;
         }
         LoadScene(index);
+    }
+
+    // Makes the call at once when no view is open (see isShowUIView), otherwise a single time when the last one closes.
+    // Waiting calls go one by one, the oldest first; when one of them opens a view, the rest wait for that to close.
+    // From a UIViewModeChanged handler or another such call, it follows when that is done.
+    public void CallWhenNoUIView(Action call)
+    {
+        if (call == null)
+        {
+            throw new ArgumentNullException("call");
+        }
+        _waitingForNoUIView.Add(call);
+        TellUIViewMode();
+    }
+
+    // Takes back a call still waiting, say when the object behind it is destroyed; false when it was not waiting.
+    public bool CancelWhenNoUIView(Action call)
+    {
+        return _waitingForNoUIView.Remove(call);
     }
 
     protected override void DoAwake()
@@ -151,6 +196,46 @@
         }
     }
 
+    // Tells of the flags as they stand, then makes the waiting calls while no view is open. Changes and requests made
+    // meanwhile are left to the running loop, so that all handlers hear of the changes in the same order.
+    void TellUIViewMode()
+    {
+        if (_isTellingUIViewMode)
+        {
+            return;
+        }
+        _isTellingUIViewMode = true;
+        try
+        {
+            while (true)
+            {
+                if (_toldUIViewMode != _uiViewMode)
+                {
+                    var previous = _toldUIViewMode;
+                    _toldUIViewMode = _uiViewMode;
+                    if (UIViewModeChanged != null)
+                    {
+                        UIViewModeChanged(previous, _toldUIViewMode);
+                    }
+                }
+                else if (!isShowUIView && _waitingForNoUIView.Count > 0)
+                {
+                    var call = _waitingForNoUIView[0];
+                    _waitingForNoUIView.RemoveAt(0);
+                    call();
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _isTellingUIViewMode = false;
+        }
+    }
+
     // The saved language, else the device language, else the default one, whichever the app supports first.
     MageAppUILang StartLang()
     {
